The value row works out the same things in more than one place. The latest block end is searched for separately for the row's end time and for its last key time, the test for a row curve that has points appears twice, and the rule that a muted row writes its value at row time 0 is spelled out in both paths that write. A fix to one copy can easily miss the other. Each rule should exist once, and applying an auto-removed row should not recompute its end time repeatedly. Results must stay as they are, except that both times may treat a not-a-number block end alike.

The row answers two questions about time that look different but share most of their work. EndTime wants the moment the last block finishes, and LastKeyTime wants the last moment anything is keyed, whether by a point on the row curve or by a block. Both walk blockContainer.Children and keep the largest End, each with its own loop and its own idea of a starting value: negative infinity in one, the curve's last point or NaN in the other.

The curve side is repeated too. LastKeyTime casts blockContainer.Function to IEditableCurve and checks that PointCount is above zero before asking for the last PointPosition. InitializeValue does the same cast and the same count check before it writes InitialValue into the first point of a curve locked at the origin. What both want to know is whether the row has a curve with at least one point, and that question deserves a single answer.

The third repetition matters most, because it concerns what reaches the property. ValueAt, when asked to apply, sets its time to 0 for a muted row, evaluates the root block from InitialValue and writes the result. Apply does the same after its own end handling. If someone changes what muting means in one of them, a row scrubbed through ValueAt and a row played through Apply start to disagree, and nothing in either method hints that the other exists.

The block search becomes one private helper that takes the value to start from and returns the latest end. Taking the seed as a parameter is what lets both properties use it: EndTime passes negative infinity, LastKeyTime passes the last point position or NaN. The helper keeps the rule LastKeyTime has today, that a NaN so far is replaced by the next block's End, since without that a row that has blocks but no curve would always report NaN.

With the seed in place, EndTime's early return shrinks. Today an empty list gives positive infinity if there is a function and negative infinity if there is none. The second half of that is just the seed coming back from a loop that never runs, so only the case of no blocks with a function needs its own branch. A row with a function and one block still takes its end from the block.

Some numbers make this concrete. Take a row curve whose last point sits at 1.0 and two blocks ending at 0.4 and 0.9. Today EndTime goes from negative infinity to 0.4 to 0.9, and LastKeyTime starts at 1.0 and stays there. With the shared search, the seeds are negative infinity and 1.0, and the answers are again 0.9 and 1.0. Without the curve, LastKeyTime starts at NaN, takes 0.4 and then 0.9. With neither curve points nor blocks it still returns NaN.

There is one input on which the two existing loops disagree, and a single loop cannot honour both. If the first block's End is NaN and the next is 0.5, EndTime stays NaN today because Math.Max carries NaN along, while LastKeyTime recovers to 0.5. Afterwards both give 0.5. I accept that: a block with a NaN end is probably never built deliberately, and having the two properties agree on it is easier to reason about than keeping a difference that looks accidental. If the NaN comes last, both still return NaN.

For writing, I want one private method that applies the muting rule, evaluates the root block, writes the value, and gives back both results its callers need: whether the property changed, for Apply, and the value itself, for ValueAt. An out parameter carries the value. Having Apply call ValueAt looks tempting, but ValueAt returns only the value, so the changed flag would be lost; the reverse would also pull ValueAt through the auto-remove clamp, which it does not perform today and should not start to.

ValueAt without apply must keep ignoring the mute state. Today the check is guarded by apply, so a muted row asked for its value at 0.6 without applying reports the value at 0.6, while the same call with apply evaluates and returns the value at 0. I keep that by returning the plain evaluation straight away when nothing is to be written, and leaving only the applying path to the shared method. The value is still computed before the write, so a changed callback that fiddles with the row cannot alter what ValueAt returns for that call.

Apply also reads EndTime up to three times: once to compare, once to test for negative infinity, once to assign. Each read walks the blocks. Reading it once into a local, and only when AutoRemove is set, gives the same decision. With AutoRemove on, an end of 0.9 and a local time of 1.2, the time used is 0.9 before and after; if the row is muted it is 0 in both. When the end is negative infinity the time passes through untouched, as it does now, and a row without AutoRemove never asks for the end at all.

In InitializeValue, the count is now checked before LockFirstPointAtOrigin instead of after it. Both are plain property reads, so the order should not matter, and an empty curve is still left alone. The early exits above it and the comparison with the last written value are not part of this. No public signature moves, which matters because the editor and widget code obtain these rows from AddRow and cast them to ValueRow.

Tests should pin the cases where the copies could have drifted. EndTime deserves checks for no blocks with and without a function, and for several blocks out of order; LastKeyTime for curve only, blocks only, both, and neither. For muting, a test should compare ValueAt with and without apply on a muted row, and check that Apply writes that same value at time 0. An auto-removed row applied past its end should write the value at the end.

@@ -72,16 +72,11 @@
             {
                 get
                 {
-                    if (blockContainer.Children.Count == 0)
-                    {
-                        return blockContainer.Function != null ? double.PositiveInfinity : double.NegativeInfinity;
-                    }
-                    double end = double.NegativeInfinity;
-                    foreach (Block block in blockContainer.Children)
-                    {
-                        end = Math.Max(end, block.End);
-                    }
-                    return end;
+                    if (blockContainer.Children.Count == 0 && blockContainer.Function != null)
+                    {
+                        return double.PositiveInfinity;
+                    }
+                    return LatestBlockEnd(double.NegativeInfinity);
                 }
             }
 
@@ -89,17 +84,8 @@
             {
                 get
                 {
-                    double last = double.NaN;
-                    IEditableCurve curve = blockContainer.Function as IEditableCurve;
-                    if (curve != null && curve.PointCount > 0)
-                    {
-                        last = curve.PointPosition(curve.PointCount - 1);
-                    }
-                    foreach (Block block in blockContainer.Children)
-                    {
-                        last = double.IsNaN(last) ? block.End : Math.Max(last, block.End);
-                    }
-                    return last;
+                    IEditableCurve curve = FindKeyCurve();
+                    return LatestBlockEnd(curve != null ? curve.PointPosition(curve.PointCount - 1) : double.NaN);
                 }
             }
 
@@ -155,8 +141,8 @@
                     InitialValue = (double)value;
                 }
 
-                IEditableCurve curve = blockContainer.Function as IEditableCurve;
-                if (curve != null && curve.LockFirstPointAtOrigin && curve.PointCount > 0)
+                IEditableCurve curve = FindKeyCurve();
+                if (curve != null && curve.LockFirstPointAtOrigin)
                 {
                     DataBinding.SetProperty(curve.PointObject(0), curve.ValueBinding, InitialValue);
                 }
@@ -185,15 +171,12 @@
             public double ValueAt(double time, Range relativeRange, bool apply)
             {
                 double local = relativeRange != null ? RemapRange(time, relativeRange) : time;
-                if (apply && IsMuted(true))
-                {
-                    local = 0;
-                }
-                double value = blockContainer.EvaluateRoot(InitialValue, local);
-                if (apply)
-                {
-                    Write(value);
-                }
+                if (!apply)
+                {
+                    return blockContainer.EvaluateRoot(InitialValue, local);
+                }
+                double value;
+                WriteAt(local, out value);
                 return value;
             }
 
@@ -209,15 +192,16 @@
             internal override bool Apply(double localTime)
             {
                 double t = localTime;
-                if (AutoRemove && t > EndTime && !double.IsNegativeInfinity(EndTime))
-                {
-                    t = EndTime;
-                }
-                if (IsMuted(true))
-                {
-                    t = 0;
-                }
-                return Write(blockContainer.EvaluateRoot(InitialValue, t));
+                if (AutoRemove)
+                {
+                    double end = EndTime;
+                    if (t > end && !double.IsNegativeInfinity(end))
+                    {
+                        t = end;
+                    }
+                }
+                double value;
+                return WriteAt(t, out value);
             }
 
             internal override void Restore()
@@ -230,6 +214,36 @@
                 Block root = new Block(0, 1, 1, function, Block.CombineMode.Join);
                 root.IsRootBlock = true;
                 return root;
+            }
+
+            /// <summary>
+            /// The row function as a curve, or null when it is not a curve or has no points.
+            /// </summary>
+            private IEditableCurve FindKeyCurve()
+            {
+                IEditableCurve curve = blockContainer.Function as IEditableCurve;
+                return curve != null && curve.PointCount > 0 ? curve : null;
+            }
+
+            /// <summary>
+            /// The latest of the given row time (NaN for none) and the ends of all blocks.
+            /// </summary>
+            private double LatestBlockEnd(double latest)
+            {
+                foreach (Block block in blockContainer.Children)
+                {
+                    latest = double.IsNaN(latest) ? block.End : Math.Max(latest, block.End);
+                }
+                return latest;
+            }
+
+            /// <summary>
+            /// Writes the row's value at a row time; a muted row writes its value at row time 0.
+            /// </summary>
+            private bool WriteAt(double time, out double value)
+            {
+                value = blockContainer.EvaluateRoot(InitialValue, IsMuted(true) ? 0 : time);
+                return Write(value);
             }
 
             private bool Write(double value)
